The settings classes are harder to read than they should be. Every mapped field repeats the same long, fully qualified attribute name, so the part that matters, the XML element name, sits at the far end of the line. The two Default properties bury a short list of values several levels deep in nested blocks. Please cut this repetition and nesting so that the mapping and the default values can be seen at a glance. Stored XML must load and save exactly as before, the defaults must keep their values, and existing callers must not need any change.

These classes have one job: to say which XML element fills which field, and what values apply when nothing is stored. The present lines say both things correctly, but with a lot of ceremony. Sixteen fields carry System.Xml.Serialization.XmlElement written out in full, and the only part that differs from one to the next is the short string in the brackets. That string is the stored format, so it is the part a reader most needs to check, and it is the part the prefix pushes furthest to the right.

The cause is simple. The file imports System.Xml but not the Serialization namespace beneath it, and a using directive does not bring in types from nested namespaces. Each attribute therefore has to be qualified. Importing System.Xml.Serialization lets every one of them shrink to XmlElement plus its string, and the repetition disappears at its source.

I swap the System.Xml import for the new one instead of keeping both. System.Xml has its own class called XmlElement, the DOM node. C# would still pick the right type in attribute position, because only the serialization one derives from Attribute, but a reader should not have to know that rule. The mapped fields use only string, bool, int and UInt64, and the attributes are fully qualified today, so none of them leans on the System.Xml import. With just the serialization namespace imported, the short name has one obvious meaning.

The second piece of ceremony is in the two Default properties. Each wraps a single return of an object initializer in a get accessor inside a property body, and the MailSettings one even has a stray blank line before the return. The values end up three levels below the class members they belong to. An expression-bodied property says the same thing with the initializer directly under the property name, which suits a getter that does nothing except build an object.

The detail I have to be careful about is the arrow. Writing Default => new MailSettings() evaluates the expression on every read, just like the present getter. An auto-property with an initializer, { get; } = new MailSettings(), looks almost the same but builds one object and hands it out for ever. The comment above the mail property promises that editing a returned object does not affect later reads, and the arrow keeps that promise true.

That promise matters in practice. The mail configuration panel falls back to MailSettings.Default when no stored settings exist, and then writes text box contents into the object it got. With a shared instance, those values would leak into every later read, including the one the message handler makes when it sends mail. Take a caller that reads Default and sets Port to 25. Under the present lines a second read gives a Port of 80, and under the new lines it gives 80 too, because each read constructs its own object.

The mapping gives the same results as well. If a host element contains m_uri with the text server01, the serializer puts server01 into Hostname today, because the attribute string says m_uri. Afterwards the attribute is the same type with the same string, only spelled more briefly, so Hostname still receives server01. Writing goes the same way in reverse: Hostname is still emitted as m_uri and not under its C# name. A negative m_logMask still fails to parse, since the field stays a UInt64.

I considered moving the defaults into field initializers, which would remove even more lines. That would change behaviour. Today a stored mail section without m_port leaves Port at 0, whereas a field initializer would make it 80. It would also affect anyone who builds the object with new and sets only some fields, as the logo handler does with LogoSettings. The defaults belong to the Default property alone, so I leave them there.

I also considered collecting the element names into constants, or deriving them from the field names with the m_ prefix. Neither helps. Constants would move the format away from the fields it describes, and a derived name would be wrong for fields such as Hostname, whose element is m_uri. It would also tie the stored format to C# identifiers, which the explicit strings exist to prevent. A literal next to its field is the clearest form once the long prefix is gone.

One comment has to move. The remark that the logo defaults turn off the custom logo and leave the file name empty sits inside the getter body, which no longer exists. I keep its wording and make it the summary of the property, so that it matches the mail property's documentation and appears in tooltips for callers. The other comments around these fields talk about element strings and types, and they stay accurate as they are.

For callers nothing moves. Both Default members remain public, static, read-only properties of the same types, so code that uses them compiles as it does now. Field names, field types and the order of declaration stay put, and that order is what the serializer follows when it writes elements. The one requirement is a compiler that understands expression-bodied properties, meaning C# 6 or later. The project probably builds with one, but the language version setting still has to be checked before this goes in.

A useful test pins the format and not the spelling. It would serialize one instance of each class with every field filled, check the element names and their order, and read the result back to compare the values. A second test would read each Default twice, change a field on the first object and check that the second still holds the stock value, such as a mail Port of 80 or UseCustomLogo being false. Between them they would catch a mistyped element string and an accidental shared instance, which are the two realistic ways to get this wrong.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Linq;
-using System.Xml;
+using System.Xml.Serialization;
 
 namespace TsMasterConfig
 {
@@ -17,100 +17,90 @@
         /// The XML holds "m_uri" while the field is Hostname, so only this attribute string ties
         /// the two together.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("m_uri")]
+        [XmlElement("m_uri")]
         public string Hostname;
 
-        [System.Xml.Serialization.XmlElement("m_user")]
+        [XmlElement("m_user")]
         public string User;
 
-        [System.Xml.Serialization.XmlElement("m_password")]
+        [XmlElement("m_password")]
         public string Password;
     }
     public class ComponentConfigHelper
     {
-        [System.Xml.Serialization.XmlElement("m_enabled")]
+        [XmlElement("m_enabled")]
         public bool Enabled;
 
-        [System.Xml.Serialization.XmlElement("m_fileName")]
+        [XmlElement("m_fileName")]
         public string Filename;
 
-        [System.Xml.Serialization.XmlElement("m_logLevel")]
+        [XmlElement("m_logLevel")]
         public string LogLevel;
 
         /// <summary>
         /// Being UInt64, the element text must parse as an unsigned 64-bit integer, so a negative
         /// or non-numeric value fails deserialization.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("m_logMask")]
+        [XmlElement("m_logMask")]
         public UInt64 LogMask;
 
-        [System.Xml.Serialization.XmlElement("m_parameters")]
+        [XmlElement("m_parameters")]
         public string Parameters;
 
     }
     public class MailSettings
     {
-        [System.Xml.Serialization.XmlElement("m_from")]
+        [XmlElement("m_from")]
         public string From;
 
-        [System.Xml.Serialization.XmlElement("m_smtpServer")]
+        [XmlElement("m_smtpServer")]
         public string SmtpServer;
 
-        [System.Xml.Serialization.XmlElement("m_accountLogin")]
+        [XmlElement("m_accountLogin")]
         public string AccountLogin;
 
-        [System.Xml.Serialization.XmlElement("m_accountPassword")]
+        [XmlElement("m_accountPassword")]
         public string AccountPassword;
 
-        [System.Xml.Serialization.XmlElement("m_port")]
+        [XmlElement("m_port")]
         public int Port;
 
-        [System.Xml.Serialization.XmlElement("m_enableSsl")]
+        [XmlElement("m_enableSsl")]
         public bool EnableSsl;
 
         /// <summary>
         /// Each read builds a new object, so a caller that edits the returned settings does not
         /// change what later reads of Default return.
         /// </summary>
-        public static MailSettings Default
+        public static MailSettings Default => new MailSettings()
         {
-            get
-            {
-
-                return new MailSettings() {
-                    AccountLogin="Login",
-                    AccountPassword="Password",
-                    EnableSsl= false,
-                    From="from@yourmailserver.com",
-                    Port=80,
-                    SmtpServer="mail.yourmailserver.com"
-                };
-            }
-        }
+            AccountLogin="Login",
+            AccountPassword="Password",
+            EnableSsl= false,
+            From="from@yourmailserver.com",
+            Port=80,
+            SmtpServer="mail.yourmailserver.com"
+        };
     }
     public class LogoSettings
     {
-        [System.Xml.Serialization.XmlElement("m_useCustomLogo")]
+        [XmlElement("m_useCustomLogo")]
         public bool UseCustomLogo;
 
         /// <summary>
         /// ComponentConfigHelper also uses "m_fileName", which causes no clash because the two are
         /// separate types.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("m_fileName")]
+        [XmlElement("m_fileName")]
         public string FileName;
 
-        public static LogoSettings Default
+        /// <summary>
+        /// The defaults turn off the custom logo and leave the file name empty.
+        /// </summary>
+        public static LogoSettings Default => new LogoSettings()
         {
-            get
-            {
-                // The defaults turn off the custom logo and leave the file name empty.
-                return new LogoSettings()
-                {
-                    FileName= "",
-                    UseCustomLogo= false
-                };
-            }
-        }
+            FileName= "",
+            UseCustomLogo= false
+        };
     }
 }
